The black-oil factory lets callers turn limit checking on or off, set a debug number and set supplements, but every one of these is write-only. Once a value has gone to the shared component, nothing can say what was set, so code that wants to change a setting for one calculation and put it back afterwards has to keep its own notes.

Callers should be able to read back what was last set through the factory, tell "never set" from a real value, and hand over a whole group of supplements in one call. The existing setters must behave as they do now.

The three setters are thin pass-throughs. SetCheckLimits hands its flag to boc_set_check_limits, SetSupplement hands a number and a value to boc_set_r8, and SetDebugNumber hands its number to boc_set_i4. The last two check a return code and throw if it is not zero. None of them keeps anything, so the values are gone from the managed side as soon as the call returns.

That matters because the settings are global to the component rather than tied to one fluid. PsLink keeps a single static black-oil factory and creates it lazily around one PsBlackOil, so unrelated pieces of code that go through it act on the same settings. A caller that switches limit checking off for one run cannot find out whether it was on before, and restoring it is guesswork.

One route would be to ask the component itself. The calls in these lines are all setters, though, and I have no evidence here of a matching getter or of the key it would take. Inventing a native call would be reckless. Recording what the factory has passed on needs nothing new from the native side, and it answers the question callers really have: what did we last set?

The record has to be honest about its limits. Before the first call I do not know the component's own defaults, so reporting false or 0 would be a lie. I make the limit flag and the debug number nullable, with null meaning that the setting was never made through this factory. For supplements, an absent key carries the same meaning. A caller restoring state must therefore handle null itself: there is nothing to restore to, and the factory should not pretend otherwise.

SetSupplement has a trap. It passes supplementNumber by ref and then checks that same variable as the return code. After a successful call the variable holds zero, otherwise the check throws. If I simply stored the value under supplementNumber after the check, every supplement would land under key 0 and overwrite the one before. So the number goes into a local called rcode, the local goes to the native call, and the parameter keeps what the caller asked for.

Take SetSupplement(3, 0.5) with a component that accepts it. At present supplementNumber goes in as 3, comes back as 0, the check passes and no trace is left. With the change rcode goes in as 3 and comes back as 0, the check passes in the same way, and the supplements read back as a single entry, 3 with value 0.5. The native call receives the same key, value and starting number as before.

Now take the same call where the component hands back 7. Both versions throw from ThrowIfNonZero with the text "Non-zero rcode in SetSupplement", because the check still sees 7. The record is written only after the check, so a refused value never appears in it and any earlier value for supplement 3 remains. SetDebugNumber follows the same order. SetCheckLimits has no return code to look at, so its flag is recorded once the call returns; that is the most I can claim for it.

For a group of supplements I take any sequence of number and value pairs and send each one through SetSupplement, so checking and recording stay in one place. The open question is what happens when one in the middle is refused. Undoing the earlier ones is not generally possible, since a supplement that was never set here has no known previous value. Stopping at the first refusal, leaving the earlier ones set and letting the record show which they are is simple and truthful. The comment on the method says so.

Supplements are read back as a fresh Dictionary rather than the one the factory holds. Returning the live one would let callers change the record without touching the component. It would also cause trouble in the obvious round trip: feeding the result back into the group setter would write to the dictionary while it is being enumerated, which on many .NET versions raises InvalidOperationException. A copy avoids both, and its cost is negligible for a handful of entries. The difference between reading a cheap field and building a copy is also why this is a method while the other two are properties.

ClearAllFluids does not touch the record. I read it as clearing fluids, not settings, but whether the native clear also resets supplements or the debug number still has to be checked. The wording I use everywhere, "last set through this factory", stays correct either way, because it describes what was sent and not what the component holds now. The comment at the top of the file should say the same, as it currently describes only passing settings along.

Compatibility looks straightforward. The signatures of the setters are unchanged, and so are their exception texts and the arguments the component receives. The new members sit on the class only. PsLink hands out the concrete PsBlackOilFluidFactory, so code in the assembly can reach them from there. Extending IPsBlackOilFluidFactory could come later, but that would oblige any other implementer to follow, so I leave it alone.

Tests can use a fake IPsBlackOil. They should pin down that a new factory reports null, null and no supplements; that supplements 3 and 5 are recorded under 3 and 5 even though the fake writes 0 to the ref argument; and that a non-zero code throws and leaves the previous value in the record. A group whose second entry is refused should leave only the first recorded and never send the third. Finally, changing the returned dictionary must not alter a later read, and passing it back to the group setter must work.

@@ -3,8 +3,12 @@
  * the constructor, and passes global black-oil settings straight to that component. Native return
  * codes from the settings calls are checked with ExceptionHelper.ThrowIfNonZero, so a non-zero
  * code surfaces as an exception.
+ *
+ * The factory also remembers the settings last made through it, so callers can read them back. That
+ * record says what was sent from here; it is not a query of the component's current state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PipesimCSLink
 {
@@ -15,6 +19,12 @@
         private readonly IPsBlackOil _blackOil;
         private readonly IPsFluidMan _fman;
 
+        // Settings last made through this factory. Null, or a missing supplement number, means the
+        // setting was never made here, so the component's own default applies.
+        private readonly Dictionary<int, double> _supplements = new Dictionary<int, double>();
+        private bool? _isCheckingLimits;
+        private int? _debugNumber;
+
         #endregion
 
         #region constructors
@@ -23,6 +33,35 @@
         {
             _blackOil = blackOil;
             _fman = fman;
+        }
+
+        #endregion
+
+        #region settings read-back
+
+        /// <summary>
+        /// Limit checking as last set through this factory, or null if it was never set here.
+        /// </summary>
+        public bool? IsCheckingLimits
+        {
+            get { return _isCheckingLimits; }
+        }
+
+        /// <summary>
+        /// Debug number last set through this factory, or null if it was never set here.
+        /// </summary>
+        public int? DebugNumber
+        {
+            get { return _debugNumber; }
+        }
+
+        /// <summary>
+        /// Supplement values last set through this factory, keyed by supplement number. The result
+        /// is a copy: changing it affects neither the factory nor the component.
+        /// </summary>
+        public IDictionary<int, double> GetSupplements()
+        {
+            return new Dictionary<int, double>(_supplements);
         }
 
         #endregion
@@ -87,13 +126,28 @@
         public void SetCheckLimits(bool isChecking)
         {
             _blackOil.boc_set_check_limits(isChecking);
+            _isCheckingLimits = isChecking;
         }
         public void SetSupplement(int supplementNumber, double supplementValue)
         {
-            // supplementNumber is passed by ref, and its value after the native call is what gets
-            // checked as the return code.
-            _blackOil.boc_set_r8("SUPP", supplementValue, ref supplementNumber);
-            ExceptionHelper.ThrowIfNonZero(supplementNumber, "Non-zero rcode in SetSupplement");
+            // The native call takes the supplement number by ref, and the value after the call is
+            // checked as the return code. A copy goes in so the number is still known afterwards.
+            var rcode = supplementNumber;
+            _blackOil.boc_set_r8("SUPP", supplementValue, ref rcode);
+            ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in SetSupplement");
+            _supplements[supplementNumber] = supplementValue;
+        }
+
+        /// <summary>
+        /// Sets several supplements in the order given and stops with an exception at the first one
+        /// refused. The ones before it stay set and are included in GetSupplements.
+        /// </summary>
+        public void SetSupplements(IEnumerable<KeyValuePair<int, double>> supplements)
+        {
+            foreach (var supplement in supplements)
+            {
+                SetSupplement(supplement.Key, supplement.Value);
+            }
         }
 
         public void SetDebugNumber(int debugNumber)
@@ -101,6 +155,7 @@
             var comment = 0;
             _blackOil.boc_set_i4("DEBUG", debugNumber, ref comment);
             ExceptionHelper.ThrowIfNonZero(comment, "Non-zero rcode in SetDebugNumber");
+            _debugNumber = debugNumber;
         }
         #endregion
     }
